When a slot on the matching-wait screen gets a new player while the previous player's avatar is still loading through IEnumSetPlayer, both loads run to the end. Two avatars stay stacked in the slot and whichever load finishes last decides the name. Delete during a load has the same trouble: the departed player comes back.

The latest request for a slot should win. A newer IEnumSetPlayer, a SetPlayer that brings an avatar, or Delete should abandon the load in progress, remove its half-built avatar and its entry in the caller's dictionary, and let that coroutine end early. Finished avatars and text-only SetPlayer calls should behave as today.

IEnumSetPlayer is a coroutine that spreads one avatar over many frames. It yields twice so the old object is really gone, retries creation until it gets an object, polls for a SkeletonGraphic, waits a frame, polls for an AnimationState, starts the "stay" animation and waits once more. Only then does it write the texts and assign playerObj. Everything before that last assignment is a window in which the component does not know that an avatar exists.

The cleanup at the top of the coroutine relies on exactly that knowledge. It destroys playerObj if it is not null, and playerObj is null for the whole of a load, as the comment beside the final assignment says. So a second load that begins during the first finds nothing to clean up, and the first is never told that it has been overtaken.

Take player number 3 with load A, whose avatar is created on frame 12, and load B starting later in that same frame. Under the present lines B sees playerObj as null and destroys nothing. A carries on, B creates its own avatar two frames later, and both sit under characterCreateRoot. If A finishes first, playerObj becomes A's avatar and is then overwritten with B's, so nothing in this component refers to A's avatar any more. If A finishes last, the slot shows A's name although B was the later request.

Delete suffers from the same blindness. It hides the rank object and resets the text, but a load in flight later reaches playerInfo.SetPlayer and writes the departed player's name back. For a waiting screen, where players may come and go while avatars are still being built, that is the more confusing of the two outcomes.

Two pieces of state fix this. The first is a counter, playerLoadId, which each load bumps and copies into a local loadId at its start; a load whose copy no longer matches is stale. The second is loadingObj, which holds the avatar between its creation and the end of the load, so whoever cancels can destroy it immediately rather than hoping that the old coroutine wakes up to do so.

A simpler idea is to assign playerObj as soon as the avatar is created and let the existing cleanup find it. I decide against that because PlayerObj is public and today reads null until the avatar is ready, so a caller may well use it as a readiness signal. It would also leave the older coroutine running against a destroyed object, and its next go.transform would throw. Keeping the unfinished avatar in a separate private field avoids both.

Holding a Coroutine handle and stopping it is not available either. The method hands an IEnumerator to its caller, and the caller chooses which behaviour runs it, so this component has no handle to stop. A comparison inside the iterator works whoever drives it.

The comparison has to follow every wait and come before anything touches go again. Before creation there is nothing to tidy, so a stale load simply breaks. After creation, AbandonStaleLoad does the comparison and also takes the avatar back out of createdCharacters. It removes the entry only if it is the very same reference, using object.ReferenceEquals, because a newer load may already have stored its own avatar under that player number and that one must survive.

I leave the dictionary removal to the stale coroutine rather than doing it inside CancelPlayerLoad. Delete could be called from a loop over that same dictionary, and removing a key there would break the enumeration. The cost is that the entry points to a destroyed object until the old coroutine next resumes, normally within a frame. If its caller has stopped it outright, the entry stays until the next load for that number replaces it.

Replaying the example under the new lines, and assuming A is the slot's first load, A holds loadId 1. When B starts, playerLoadId becomes 2 and A's avatar is destroyed through loadingObj. A resumes on frame 13, finds 1 against 2, removes key 3 because it still refers to its own avatar, and ends. B creates its avatar on frame 14 and is the only one to write the name and set playerObj. With Delete in place of B, the counter moves in the same way and no name is written afterwards.

SetPlayer needs a decision of its own. When it is given a charaObj it puts a new avatar into the slot, so it should overtake a load just as another coroutine would, and the cancel belongs inside that branch. When charaObj is null it only refreshes the information, and cancelling there would lose an avatar that the caller still wants. That call therefore leaves a running load alone, and the load still writes its own texts when it finishes.

I also consider cancelling in OnDisable, since deactivating the object kills a coroutine that it hosts itself. But if a scene object hosts the coroutine, the load legitimately continues while the slot is inactive, and cancelling would lose an avatar that arrives today. Because loadingObj outlives a killed coroutine, the next load or Delete clears the leftover anyway, which is enough.

Callers keep the same signatures. ArenaResultScene loops over its MatchingWaitCharacter objects and RaceTransition keeps a list of them; the state is per instance, so loading several slots side by side does not interfere. What they can notice is that a superseded coroutine finishes early, with PlayerObj possibly still null. Code that starts a load and then calls Delete on the same slot to hide the rank would now lose the load, so that order still has to be checked at the call sites.

A play-mode test should start two overlapping loads on one slot and pin down that one avatar remains under the root, that PlayerObj and the dictionary entry are both the second avatar, and that the second name is displayed. A second test calls Delete after the avatar is created but before the load ends, and expects no avatar, no entry and no name. Two more guard the limits: Delete after a finished load leaves the avatar in place, and a text-only SetPlayer during a load still lets the avatar arrive.

@@ -7,7 +7,9 @@
  * OnEnable and SetActiveTimer; it drops any pending stamp and takes a one-time snapshot of the
  * stamp's scale and alpha, which OnDisable writes back. IEnumSetPlayer is the coroutine path: it
  * destroys the previous avatar, waits several frames, and records the new avatar in a caller-owned
- * dictionary keyed by player number.
+ * dictionary keyed by player number. Only the newest load of a slot may finish: a newer
+ * IEnumSetPlayer, a SetPlayer with an avatar, or Delete cancels the one in flight, which then
+ * ends early without touching the panel.
  */
 namespace Arena
 {
@@ -128,6 +130,19 @@
         private GameObject playerObj = null;
 
         /// <summary>
+        /// 読み込み途中のプレイヤーのオブジェクト
+        /// Set from the creation of the avatar until IEnumSetPlayer finishes, so that an
+        /// unfinished avatar can be destroyed even if its coroutine never resumes.
+        /// </summary>
+        private GameObject loadingObj = null;
+
+        /// <summary>
+        /// 最新の読み込みの番号
+        /// A running IEnumSetPlayer whose own number differs from this one is stale.
+        /// </summary>
+        private int playerLoadId = 0;
+
+        /// <summary>
         /// このキャラクターで表示しているプレイヤーのオブジェクト
         /// </summary>
         public GameObject PlayerObj
@@ -187,6 +202,10 @@
             // the wait view and the stamp gate are still updated below.
             if (charaObj != null)
             {
+                // This avatar takes over the slot from a load still in flight. A call without
+                // charaObj only refreshes the info and leaves such a load running.
+                this.CancelPlayerLoad();
+
                 go = Utility.CreateGameObject(charaObj, this.characterCreateRoot);
 
                 // Synchronous path: it expects the prefab to already contain a SkeletonGraphic
@@ -223,12 +242,57 @@
         }
 
         /// <summary>
+        /// 読み込み中のプレイヤーアバターを取り消す
+        /// </summary>
+        private void CancelPlayerLoad()
+        {
+            // Every load started before this point becomes stale and ends at its next check.
+            this.playerLoadId++;
+
+            if (this.loadingObj != null)
+            {
+                Destroy(this.loadingObj);
+            }
+
+            this.loadingObj = null;
+        }
+
+        /// <summary>
+        /// 古くなった読み込みかを調べ、古ければ辞書から自分のアバターを外す
+        /// </summary>
+        /// <param name="loadId">読み込み開始時の番号</param>
+        /// <param name="createdCharacters">アバターを登録した辞書</param>
+        /// <param name="playerNum">登録に使ったプレイヤー番号</param>
+        /// <param name="go">この読み込みで生成したアバター</param>
+        /// <returns>読み込みを中断すべきならtrue</returns>
+        private bool AbandonStaleLoad(int loadId, Dictionary<int, GameObject> createdCharacters, int playerNum, GameObject go)
+        {
+            if (loadId == this.playerLoadId)
+            {
+                return false;
+            }
+
+            // A newer load may already have stored its own avatar under this number, so only the
+            // entry that still refers to this load's avatar is removed.
+            GameObject entry;
+            if (createdCharacters.TryGetValue(playerNum, out entry) && object.ReferenceEquals(entry, go))
+            {
+                createdCharacters.Remove(playerNum);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// このプレイヤー情報を消す
         /// </summary>
         public void Delete()
         {
-            // Only hides the rank and player-number objects and resets the text. The avatar, the
-            // marks and the stamp are left untouched.
+            // Without this, a load in flight would write the deleted player's name back later.
+            this.CancelPlayerLoad();
+
+            // Only hides the rank and player-number objects and resets the text. A finished
+            // avatar, the marks and the stamp are left untouched.
             if (this.rank != null)
             {
                 this.rank.SetActive(false);
@@ -248,6 +312,10 @@
         public IEnumerator IEnumSetPlayer(string playerName, int rank, string trophyCount, Dictionary<int, GameObject> createdCharacters, int playerNum, GameObject charaObj = null, bool isTrophyRed = false, bool isReverse = false)
         {
             GameObject go = null;
+
+            // 読み込み中のものがあれば取り消し、この読み込みを最新にする
+            this.CancelPlayerLoad();
+            int loadId = this.playerLoadId;
 
             // すでに存在している場合は削除
             if (this.playerObj != null)
@@ -263,6 +331,12 @@
                 // 最初のフレームでチャンスを作ってもらいオブジェクトが破棄された状態を担保する
                 yield return null;
                 yield return null;
+
+                // Nothing has been created yet, so a stale load can simply stop.
+                if (loadId != this.playerLoadId)
+                {
+                    yield break;
+                }
 
                 // ここからクリエイトの許可
                 while (true)
@@ -288,7 +362,16 @@
                     }
 
                     yield return null;
-                }
+
+                    if (loadId != this.playerLoadId)
+                    {
+                        yield break;
+                    }
+                }
+
+                // From here on a cancel destroys this avatar, so every wait below is followed by
+                // a stale check before go or skeleton is used again.
+                this.loadingObj = go;
 
                 Spine.Unity.SkeletonGraphic skeleton;
 
@@ -302,6 +385,11 @@
                         break;
                     }
                     yield return null;
+
+                    if (this.AbandonStaleLoad(loadId, createdCharacters, playerNum, go))
+                    {
+                        yield break;
+                    }
                 }
 
                 // アニメーションの設定は1F待つ
@@ -311,6 +399,12 @@
                 // until the skeleton has built one.
                 while (true)
                 {
+                    // Covers the single wait above as well as the one at the end of this loop.
+                    if (this.AbandonStaleLoad(loadId, createdCharacters, playerNum, go))
+                    {
+                        yield break;
+                    }
+
                     if (skeleton.AnimationState != null)
                     {
                         break;
@@ -322,6 +416,11 @@
 
                 yield return null; // Setupを待つ
 
+                if (this.AbandonStaleLoad(loadId, createdCharacters, playerNum, go))
+                {
+                    yield break;
+                }
+
                 if (isReverse)
                 {
                     Utility.SetLocalScaleX(go.transform, -1);
@@ -329,7 +428,7 @@
             }
 
             // Reached with go still null when charaObj is null, so the texts are set even without
-            // an avatar.
+            // an avatar. A stale load never gets here, so it cannot overwrite a newer name.
             this.playerInfo.SetPlayer(playerName, rank, trophyCount, isTrophyRed);
 
             if (this.waitViewRoot)
@@ -349,6 +448,8 @@
             // Stored only at the very end; while the coroutine is waiting, PlayerObj reads null.
             // When charaObj is null it stays null, because the previous avatar was already
             // destroyed.
+            // The avatar is finished now, so a later cancel must no longer destroy it.
+            this.loadingObj = null;
             this.playerObj = go;
         }
 
